A failed commit leaves the live install half updated. Today, if a commit-phase command fails, the new files are already in the system root and obsolete files are still deleted. If building the manifest or copying throws, the exception escapes Update: DeploymentValues is never refreshed, and the system root holds whatever was copied before the failure.

A failed commit should put every system-root file the update carries back as it was, remove files the copy created, keep obsolete files, and report false instead of throwing. The product must not be left running on a mix of two releases.

Update runs PrepareUpdate and, only if that succeeds, CommitUpdate. So a failed prepare never touches the install, and the comment in Update says as much. CommitUpdate has no such protection. It builds the target manifest and calls CopyFiles from the working directory into DeploymentValues.SystemRoot. Then it runs the commit-phase commands. Then it deletes obsolete files and directories unconditionally. If a commit command returns false, the method still deletes obsolete entries and returns false. The root is left with the new files, partly edited by the commands that did run, and without the old files that the previous release may still need.

The exception path is worse. The comment above the copy states that exceptions from building the manifest or copying are not caught and leave CommitUpdate and Update. When that happens, IncrementVersionNumber and DeploymentValues.Refresh are skipped, and the caller gets an exception in place of the boolean it expects. The callers I know of treat the result as a bool and chain one hop after another, so a throw from one component aborts the whole run with the root in an unknown state.

The fix I want is a rollback scoped to what the commit itself writes. The copy reads from the working directory, and the manifest most probably mirrors its layout relative to SystemRoot. So before copying I walk every file in the working directory and look for the file with the same relative path under SystemRoot. If it exists, I save a copy of it into a backup directory. If it does not exist, I remember the relative path as a file the commit may create. This is a superset of what CopyFiles can touch under that assumption. Saving a file the manifest never overwrites costs a copy but does no harm, because restoring it writes back identical content. A path recorded as absent is deleted on rollback only if a file now exists there, and anything there now was created during the commit.

The backup must not live inside the working directory, because CopyFiles copies from there into the system root and could carry the backup along. I place it beside the working directory, using the working directory path with trailing separators trimmed and ".Backup" appended. With the working root the example program builds, that is a sibling such as ...\ComponentUpdate.Backup. A working directory that is a drive root would produce an odd relative name. Callers always pass a named subdirectory, so I accept that.

I considered backing up all of SystemRoot instead. That would also cover commit commands that edit files the update does not carry. But the root can be large and can hold data that has nothing to do with the update, and restoring it wholesale could not remove files the copy created without deleting the root first. The targeted backup restores exactly the files the update deals with. That includes edits that commit commands make to those files, because the saved originals overwrite them. What it does not cover I state plainly in the CommitUpdate summary: commands run in LegacyServerRoot, and system-root files outside the update set.

The control flow in CommitUpdate changes in three ways. First, the backup runs in its own try. Nothing in the root has changed at that point, so a failure there only logs an error, cleans up the partial backup and returns false without copying. Second, the manifest build, the copy and the commit commands run inside a try whose catch logs through DeploymentConstants.UserMessageLoggingCategory, the same way template failures are logged, and marks the commit unsuccessful. Third, the decision comes afterwards. On success, obsolete files and directories are deleted as before and the backup is removed. On failure, the saved files are restored and the created files deleted, and obsolete entries are left alone, because the previous release still needs them.

Restoring must not throw, since it runs on a path that is already failing. Each file restore and each delete of a created file gets its own try. Failures are logged as warnings, in the same style as DeleteFile and DeleteDirectory, and make the restore report false. If the restore is incomplete, I keep the backup directory and log where it is, so someone can finish the recovery by hand. If it is complete, the backup is removed through the existing DeleteDirectory helper, which only warns on failure.

A backup left by an interrupted earlier run describes some other state of the root. Restoring from it would be wrong, so the backup step deletes any existing backup directory first. It does this with FileSystemUtility.DeleteDirectory directly rather than through the swallowing helper, so a stale backup that cannot be removed stops the commit instead of contaminating the rollback.

Take an example. The working directory holds Track-It! Services\ConfigurationData\TrackIt.Application.TechnicianClient.xml and bin\New.dll. The system root already has the xml but not the dll, and one commit command fails. Today the xml in the root is the new version, New.dll is present, the obsolete files are gone, and CommitUpdate returns false. Afterwards the xml is copied back from the backup, New.dll is deleted, the obsolete files are untouched, the backup directory is removed, and CommitUpdate still returns false. Update then skips the version increment exactly as before.

Second example: CopyFiles throws an IOException halfway through. Today the exception leaves Update, Refresh never runs, and the caller's bool never arrives. Afterwards the exception is logged and the partially copied files are rolled back. CommitUpdate returns false, so Update logs the skipped increment, refreshes DeploymentValues and returns false. This is the one difference callers will notice, and it is the one asked for. Obsolete deletion still runs outside the try after a successful commit, so its behaviour there is unchanged.

Several comments become false and need to change: the header that says CommitUpdate always removes obsolete files, the comment in Update about what a failed commit leaves behind, and the comment in ExecuteUpdateCommand that says callers never catch its NotSupportedException. In the commit phase, CommitUpdate's catch now handles it. The summary of CommitUpdate gains a description of the rollback and its limits.

The helpers use only the standard library and FileSystemUtility, which the file already calls: Directory.GetFiles, File.Copy with overwrite, Directory.CreateDirectory, File.Delete and Path.Combine. The relative path is the tail of the full path after the root's FullName, with separators trimmed. This works because Directory.GetFiles returns paths that begin with the directory path it was given. Empty directories that the copy created are not removed on rollback. They are harmless, and tracking them would add bookkeeping for no practical gain.

A test should drive a commit against a temporary system root with a command that returns false. It should then assert that overwritten files regain their original content, new files disappear, obsolete files still exist, CommitUpdate returns false and the backup directory is gone. A second test should make the copy throw and assert that Update returns false rather than throwing. A third should leave a stale backup directory in place and confirm it is not used as a restore source. A successful run should leave no backup behind and delete obsolete entries as before.

@@ -3,8 +3,10 @@
  * release-specific subclass by reflection from the two release names, and that subclass fills
  * ComponentUpdateCommands in its constructor. Update then runs PrepareUpdate, which copies the
  * update files into a working directory, resolves templates and runs the prepare-phase commands
- * there. Only if that succeeds does it run CommitUpdate, which copies into the system root, runs
- * commit-phase commands and removes obsolete files. The values, catalog, versions and component
+ * there. Only if that succeeds does it run CommitUpdate, which saves the system-root files the
+ * copy may overwrite, copies into the system root and runs commit-phase commands; it removes
+ * obsolete files only when all of that succeeds, and otherwise puts the saved files back and
+ * deletes the files the copy created. The values, catalog, versions and component
  * are fixed at construction and shared by every step, and a fully successful run records the
  * target version before DeploymentValues is refreshed.
  */
@@ -40,6 +42,9 @@
         /// </summary>
         private bool _enableVersionNumberIncrement = true;
         public const string ComponentUpdateWorkingDirectoryName = "ComponentUpdate";
+        // The commit backup lives beside the working directory, never inside it, because the
+        // manifest copies from the working directory into the system root.
+        private const string CommitBackupDirectorySuffix = ".Backup";
         private DeploymentCatalog _deploymentCatalog;
         private DeployableComponent _deployableComponent;
         private DeploymentValues _deploymentValues;
@@ -165,7 +170,8 @@
             Log.Info("Begin Update. ReleaseUpdater=" + this.GetType().FullName);
 
             // Commit runs only when prepare succeeded, so a failed prepare leaves the install
-            // root as it was.
+            // root as it was; a commit whose copy or commands fail rolls its file changes back
+            // and reports false instead of throwing, so the refresh below still runs.
             bool prepareUpdateWasSuccessful = PrepareUpdate(workingDirectory);
             // The && short-circuits, so CommitUpdate is never called after a failed prepare, and
             // the flag it receives is always true.
@@ -235,6 +241,13 @@
         /// releaseUpdater.PrepareUpdate()
         /// if preparUpdate was successful
         ///     then releaseUpdater.CommitUpdate()
+        /// 
+        /// Before copying, every system-root file with the same relative path as a file in the
+        /// working directory is saved beside the working directory. If building the manifest or
+        /// copying throws, or a commit-phase command fails, the saved files are put back, files the
+        /// copy created are deleted, obsolete files and directories are left alone, and false is
+        /// returned. Changes that commit commands make in LegacyServerRoot, or to system-root files
+        /// that the update does not carry, are not rolled back.
         /// </summary>
         /// <param name="workingDirectory">The directory containing the files needed to run the update.</param>
         /// <param name="wasPrepareUpdateSuccessful">Was PrepareUpdate successful. Does not have affect on actual update.</param>
@@ -245,25 +258,160 @@
 
             bool wasSuccessful = true;
 
-            //handle file removals and copy files
-            ComponentManifest targetVersionComponentManifest = ComponentManifest.Build(_deploymentCatalog, UpdateToVersionInfo, DeployableComponent);
-            // Exceptions from building the manifest or copying are not caught here and leave
-            // CommitUpdate and Update. The copy comes before the commit commands so that they act
-            // on the new files.
-            targetVersionComponentManifest.CopyFiles(workingDirectory, DeploymentValues.SystemRoot);
-
-            //handle post-deployment update commands
-            if (!ExecuteUpdateCommands(workingDirectory, UpdateExecutionContext.CommitUpdate))
-            {
+            DirectoryInfo backupDirectory = GetCommitBackupDirectory(workingDirectory);
+            ICollection<string> filesAbsentBeforeCommit;
+
+            // Nothing in the system root has changed yet, so a failed backup simply ends the commit.
+            try
+            {
+                filesAbsentBeforeCommit = BackUpSystemRootFiles(workingDirectory, backupDirectory);
+            }
+            catch (Exception ex)
+            {
+                string message = "A problem occured backing up the system root before committing. ReleaseUpdater={0}";
+                Log.Error(DeploymentConstants.UserMessageLoggingCategory, ex, message, this.GetType().FullName);
+                DeleteCommitBackup(backupDirectory);
+                Log.Info("End CommitUpdate. ReleaseUpdater=" + this.GetType().FullName);
+                return false;
+            }
+
+            ComponentManifest targetVersionComponentManifest = null;
+            try
+            {
+                //handle file removals and copy files
+                targetVersionComponentManifest = ComponentManifest.Build(_deploymentCatalog, UpdateToVersionInfo, DeployableComponent);
+                // The copy comes before the commit commands so that they act on the new files.
+                targetVersionComponentManifest.CopyFiles(workingDirectory, DeploymentValues.SystemRoot);
+
+                //handle post-deployment update commands
+                if (!ExecuteUpdateCommands(workingDirectory, UpdateExecutionContext.CommitUpdate))
+                {
+                    wasSuccessful = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed manifest build or copy is rolled back like a failed command instead of
+                // leaving the system root half updated.
+                string message = "A problem occured committing the update. ReleaseUpdater={0}";
+                Log.Error(DeploymentConstants.UserMessageLoggingCategory, ex, message, this.GetType().FullName);
                 wasSuccessful = false;
             }
 
-            // Obsolete entries are removed last; problems deleting them are logged as warnings and
-            // never change the returned result.
-            DeleteObsoleteFiles(targetVersionComponentManifest);
-            DeleteObsoleteDirectories(targetVersionComponentManifest);
+            if (wasSuccessful)
+            {
+                // Obsolete entries are removed last and only after a successful commit; problems
+                // deleting them are logged as warnings and never change the returned result.
+                DeleteObsoleteFiles(targetVersionComponentManifest);
+                DeleteObsoleteDirectories(targetVersionComponentManifest);
+                DeleteCommitBackup(backupDirectory);
+            }
+            else if (RestoreSystemRootFiles(backupDirectory, filesAbsentBeforeCommit))
+            {
+                DeleteCommitBackup(backupDirectory);
+            }
+            else
+            {
+                // The backup stays so that files which could not be put back can be restored by hand.
+                Log.Warn("Rollback of CommitUpdate was incomplete; saved files remain in " + backupDirectory.FullName);
+            }
 
             Log.Info("End CommitUpdate. ReleaseUpdater=" + this.GetType().FullName);
+
+            return wasSuccessful;
+        }
+
+        private ICollection<string> BackUpSystemRootFiles(DirectoryInfo workingDirectory, DirectoryInfo backupDirectory)
+        {
+            Log.Info("Begin BackUpSystemRootFiles.");
+
+            ICollection<string> filesAbsentBeforeCommit = new Collection<string>();
+
+            // A backup left by an earlier, interrupted run belongs to another state of the root, so
+            // it must be gone before anything is saved; a failure here stops the commit.
+            if (Directory.Exists(backupDirectory.FullName))
+            {
+                FileSystemUtility.DeleteDirectory(backupDirectory);
+            }
+            Directory.CreateDirectory(backupDirectory.FullName);
+
+            string systemRoot = DeploymentValues.SystemRoot.FullName;
+            int savedFileCount = 0;
+
+            foreach (string workingFile in Directory.GetFiles(workingDirectory.FullName, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = GetRelativePath(workingDirectory, workingFile);
+                string systemRootFile = Path.Combine(systemRoot, relativePath);
+
+                if (File.Exists(systemRootFile))
+                {
+                    string backupFile = Path.Combine(backupDirectory.FullName, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(systemRootFile, backupFile, true);
+                    savedFileCount++;
+                }
+                else
+                {
+                    filesAbsentBeforeCommit.Add(relativePath);
+                }
+            }
+
+            Log.Info("End BackUpSystemRootFiles. Saved=" + savedFileCount + ", New=" + filesAbsentBeforeCommit.Count);
+
+            return filesAbsentBeforeCommit;
+        }
+
+        private bool RestoreSystemRootFiles(DirectoryInfo backupDirectory, ICollection<string> filesAbsentBeforeCommit)
+        {
+            Log.Warn("Rolling back CommitUpdate. ReleaseUpdater=" + this.GetType().FullName);
+
+            bool wasSuccessful = true;
+            string systemRoot = DeploymentValues.SystemRoot.FullName;
+            string[] backupFiles;
+
+            try
+            {
+                backupFiles = Directory.GetFiles(backupDirectory.FullName, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "A problem occured reading the commit backup: {0}", backupDirectory);
+                backupFiles = new string[0];
+                wasSuccessful = false;
+            }
+
+            foreach (string backupFile in backupFiles)
+            {
+                string systemRootFile = Path.Combine(systemRoot, GetRelativePath(backupDirectory, backupFile));
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(systemRootFile));
+                    File.Copy(backupFile, systemRootFile, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "A problem occured attempting to restore file: {0}", systemRootFile);
+                    wasSuccessful = false;
+                }
+            }
+
+            // Files that did not exist before the commit were created by it and are removed again.
+            foreach (string relativePath in filesAbsentBeforeCommit)
+            {
+                string systemRootFile = Path.Combine(systemRoot, relativePath);
+                if (File.Exists(systemRootFile))
+                {
+                    try
+                    {
+                        File.Delete(systemRootFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn(ex, "A problem occured attempting to delete file: {0}", systemRootFile);
+                        wasSuccessful = false;
+                    }
+                }
+            }
 
             return wasSuccessful;
         }
@@ -336,7 +484,8 @@
                         executionDirectory = DeploymentValues.SystemRoot;
                     }
                     break;
-                // The exception is not caught by the callers in this class.
+                // In the prepare phase the exception is not caught by the callers in this class; in
+                // the commit phase CommitUpdate catches it and rolls the commit back.
                 case UpdateExecutionContext.Unknown:
                 default:
                     throw new NotSupportedException("Unsupported UpdateExecutionContext: " + updateExecutionContext);
@@ -483,5 +632,25 @@
                 Log.Warn(ex, "A problem occured attempting to delete directory: {0}", directory);
             }
         }
+
+        private static DirectoryInfo GetCommitBackupDirectory(DirectoryInfo workingDirectory)
+        {
+            string workingDirectoryPath = workingDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return new DirectoryInfo(workingDirectoryPath + CommitBackupDirectorySuffix);
+        }
+
+        private static string GetRelativePath(DirectoryInfo rootDirectory, string fullPath)
+        {
+            // Directory.GetFiles returns paths that begin with the directory path it was given.
+            return fullPath.Substring(rootDirectory.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void DeleteCommitBackup(DirectoryInfo backupDirectory)
+        {
+            if (Directory.Exists(backupDirectory.FullName))
+            {
+                DeleteDirectory(backupDirectory);
+            }
+        }
     }
 }
